Importing from an FTP entry as a logged-in user fails outright when the FTP directory has no admin settings file. The program tries to download that file anyway, the server refuses, and none of the directory's collector archives are imported. The local-folder import already skips a missing settings file, but there, as on FTP, a settings file that fails to load still stops every archive. Admin settings should be applied only when the directory actually holds them. A settings failure should be reported the same way a failed archive is, without keeping the archives from being imported.

Today DownloadSettingsWithFtp checks only UserLoggedIn before it downloads folder + AdminSettingsFile through ImportFile. It never asks whether the directory holds that file. When the file is absent, the FTP download answers with a WebException and the exception leaves the method at once. The FtpImport call on the next line never runs. So for a logged-in user, an FTP directory that carries only archives imports nothing and reports a failure.

One service-side importer runs FtpSettingsExist first for entries of the admin-settings kind. The other calls DownloadSettingsWithFtp directly, so it hits this case for any entry.

LocalResourceImport avoids the missing-file case because it tests File.Exists first. It shares the second weakness, though. ImportFile for the settings runs outside ImportEach, so a damaged settings file, or one that cannot be copied, throws before a single archive is looked at. ImportEach is meant to keep going when one archive fails, log the failure, and rethrow the first one at the end. The settings step gets none of that protection, although it belongs to the same import.

I want both entry points to behave the same way. Admin settings are applied only when the source really holds them and a user is logged in. After that, every archive is tried. Any failure, settings or archive, is logged, and the first one is rethrown after the last archive.

The simplest way is to let ImportEach take the settings step as an optional Action that runs before the archives, inside the same failure bookkeeping. A settings failure is logged with its own message and captured as the first failure. Archive failures are captured only if nothing came before, which matches the existing failure ?? Capture(ex) line. Passing null means there are no settings, and FtpImport does exactly that.

For the existence check on FTP, I could call FtpSettingsExist before downloading. That costs an extra directory listing. It also swallows WebException and returns false, which would hide a directory that cannot be read at all. Instead, DownloadSettingsWithFtp lists the directory once with FtpList. It looks for AdminSettingsFile in that listing and hands the same listing to the archive import. The comparison stays the exact, case-sensitive Contains that FtpSettingsExist uses, so both agree on what "the directory holds admin settings" means.

To share the listing, I move the filtering and per-archive download that FtpImport does inline into a small private helper. It takes the folder URL, the listing, the optional settings step and the credentials. FtpImport keeps its public signature and still lists the directory itself. It now passes that listing to the helper with no settings, so what callers of FtpImport get does not change.

An example shows the difference. Take an entry whose directory lists a.syrevex and b.syrevex but no AdminSettings.dat, with a logged-in current user. Today, DownloadSettingsWithFtp requests ftp://host/dir/AdminSettings.dat, gets a WebException back, and neither archive is imported. With the new lines, the listing holds no AdminSettings.dat, so the settings step stays null and both archives go through ImportArchive. Nothing is thrown.

Now a second example: the directory holds AdminSettings.dat, but the file cannot be downloaded or copied. Today the exception surfaces before a.syrevex is touched. Afterwards, the failure is logged as a failed admin settings import and both archives are still imported. That same exception is then rethrown, so the caller's error handling still sees it.

A few orderings shift, and callers may notice them. In DownloadSettingsWithFtp the directory is now listed before the settings are downloaded, not after. If the listing itself fails, nothing is applied. That seems right, since a directory that cannot be listed can hardly serve its files. In LocalResourceImport, Directory.GetFiles now runs before the settings are applied instead of after. Applying settings does not write archives into that folder, so the set of files should be the same. A missing folder still throws from GetFiles as it does now, because File.Exists was already false for it. The settings still run before any archive in both paths.

Other details stay as they are. The entry passed in is captured before ApplyAdminSettings may replace it in CurrentSettings.ftpInfos, so the archives still come from the same host and directory as before. For a user who is not logged in, the settings step stays null and the import is just the archive loop, as it is now. The doc comments of LocalResourceImport, DownloadSettingsWithFtp and ImportEach need rewording to say that settings are applied only when present and that their failure no longer stops the archives.

A test should pin down three cases. First, an FTP directory without the settings file, with a logged-in user, imports every archive and throws nothing. Second, a settings file that fails to load still lets every archive through and then rethrows the settings exception, not a later archive one. Third, when the settings succeed and one archive fails, that archive's exception is the one rethrown, after the remaining archives. The local-folder import should pass the same second and third cases.

@@ -125,22 +125,32 @@
         }
 
         /// <summary>
-        /// Loads the admin settings when a user is logged in, then imports every archive of the
-        /// folder.
+        /// Loads the admin settings when the folder holds them and a user is logged in, then
+        /// imports every archive of the folder; settings that fail do not keep the archives out.
         /// </summary>
         public static void LocalResourceImport(string dir, User user)
         {
             string admin = Path.Combine(dir, AdminSettingsFile);
+            Action settings = null;
             if (File.Exists(admin) && UserLoggedIn(user)) {
-                ImportFile(tmp => File.Copy(admin, tmp, true), ApplyAdminSettings);
-            }
-            ImportEach(Directory.GetFiles(dir, "*.syrevex"), ImportArchive);
+                settings = () => ImportFile(tmp => File.Copy(admin, tmp, true), ApplyAdminSettings);
+            }
+            ImportEach(settings, Directory.GetFiles(dir, "*.syrevex"), ImportArchive);
         }
 
         public static void FtpImport(string host, string login, string password, string dir, bool passive)
         {
             string folder = Url("ftp", host, dir);
-            ImportEach(FtpList(folder, login, password, passive).Where(n => n.EndsWith(".syrevex", StringComparison.OrdinalIgnoreCase)),
+            ImportFromFtp(folder, FtpList(folder, login, password, passive), null, login, password, passive);
+        }
+
+        /// <summary>
+        /// Applies the settings when given, then imports the archives among the names of an FTP
+        /// directory listing.
+        /// </summary>
+        private static void ImportFromFtp(string folder, List<string> names, Action settings, string login, string password, bool passive)
+        {
+            ImportEach(settings, names.Where(n => n.EndsWith(".syrevex", StringComparison.OrdinalIgnoreCase)),
                 name => ImportFile(tmp => FtpDownload(folder + name, login, password, passive, tmp), ImportArchive));
         }
 
@@ -158,16 +168,20 @@
         }
 
         /// <summary>
-        /// Applies the admin settings of the entry's FTP directory for the logged-in user, then
-        /// imports the archives of that directory.
+        /// Applies the admin settings of the entry's FTP directory for the logged-in user when the
+        /// directory holds them, then imports the archives of that directory. A directory without
+        /// admin settings, or settings that fail, do not keep the archives out; the first failure
+        /// is thrown at the end.
         /// </summary>
         public static void DownloadSettingsWithFtp(User user, FtpInfo info)
         {
             string folder = Url("ftp", info.Host, info.Directory);
-            if (UserLoggedIn(user)) {
-                ImportFile(tmp => FtpDownload(folder + AdminSettingsFile, info.Login, info.Password, info.Passive, tmp), ApplyAdminSettings);
-            }
-            FtpImport(info.Host, info.Login, info.Password, info.Directory, info.Passive);
+            List<string> names = FtpList(folder, info.Login, info.Password, info.Passive);
+            Action settings = null;
+            if (UserLoggedIn(user) && names.Contains(AdminSettingsFile)) {
+                settings = () => ImportFile(tmp => FtpDownload(folder + AdminSettingsFile, info.Login, info.Password, info.Passive, tmp), ApplyAdminSettings);
+            }
+            ImportFromFtp(folder, names, settings, info.Login, info.Password, info.Passive);
         }
 
         /// <summary>
@@ -220,12 +234,21 @@
         }
 
         /// <summary>
-        /// Imports each archive; one that fails does not stop the others, and the first failure
-        /// is thrown at the end for the caller to report.
-        /// </summary>
-        private static void ImportEach(IEnumerable<string> archives, Action<string> import)
+        /// Applies the admin settings when given, then imports each archive; a step that fails
+        /// does not stop the others, and the first failure is thrown at the end for the caller
+        /// to report.
+        /// </summary>
+        private static void ImportEach(Action settings, IEnumerable<string> archives, Action<string> import)
         {
             ExceptionDispatchInfo failure = null;
+            if (settings != null) {
+                try {
+                    settings();
+                } catch (Exception ex) {
+                    Log("Import of the admin settings failed: {0}", ex.Message);
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
             foreach (string archive in archives) {
                 try {
                     import(archive);
